The bookkeeping the Web Client dashboard service keeps for releasing results is unsafe. To get at the underlying value of an earlier result it asks SAP again, so after adding a dashboard it can submit the same dashboard a second time, and after a read or a list it gets a different object from the one handed out. Data interfaces, including those built from XML, are not registered for release at all. Each call should reach SAP once, and every object handed out should be released with the service. Callers should then treat data interfaces as valid only while the service is.

The service wraps whatever SAP returns and, for `Get`, `Add` and `GetList`, records a `DisposeDecriptor` so the result can be released later. That record has three parts: the wrapper, a method name and a callback that supplies the underlying DI API value. The callback is where things go wrong, because in all three methods it does not return the value that was wrapped. It calls the service again.

For `Add` this is more than waste. The callback body is `webclientdashboardservice.Add(_piwebclientdashboard)` with the same dashboard the caller has just submitted. Anyone who invokes that callback, probably the base class during release, performs a second write. SAP either accepts it and there are two dashboards, or rejects it and cleanup fails with an error unrelated to cleanup. Neither result belongs in a release step.

For `Get` and `GetList` the repeated call is a read, so no data is damaged, but the object is still the wrong one. The wrapper is built from the result of the first call, while the callback produces the result of a later one. Releasing that later object does nothing for the first. The read can also fail in its own right: if the caller fetches a dashboard and then deletes it, repeating `Get` on the same parameters asks for something that no longer exists.

There is a quieter problem in the same lambdas. They read the field `webclientdashboardservice` when they run, not when they are created. `DisposeImp` sets `OriginalSapObject` to null, and `SetOriginalSapObject` can put another service in its place. A callback that runs after the first hits a null reference, and one that runs after the second sends its request to a service that never produced the result. Whether the base class runs callbacks before or after `DisposeImp` still has to be checked, but with the right value stored the order no longer matters to them.

The three data interface methods have the opposite gap. They wrap the object and return it without recording anything in `disposables`. Passing `this` as owner does not look like a substitute, since `Get`, `Add` and `GetList` pass the same owner and still add a record. So a dashboard created through `GetDataInterface`, or parsed from XML, is released only if the caller remembers to do it.

The remedy is the same for all six methods: call the service once, keep the returned DI API object in a local, build the wrapper from that local and register both together. I put the registration into one private method, `TrackResult`, which takes the wrapper, the original object and the method name. Its callback returns the captured object and nothing else. With a single place building the descriptor, no method can slip back into repeating its own call.

I considered changing only `Add`, since it is the only one of the three that writes. That would leave `Get` and `GetList` supplying an object unrelated to their wrapper, and two different meanings for the same callback. I also considered dropping the callback and relying on the wrapper alone, but the base class probably expects it to be set, so I keep all three properties filled and change only what the callback returns.

I keep the `GetWrapper` call in each method instead of moving it into the helper. The local is declared with `var`, so `GetWrapper` receives an argument of exactly the static type it receives today. A helper taking a plain `object` could influence how the wrapper is chosen if that depends on the compile-time type, and I do not want this work to rest on that question. The cost is one similar line per method, which is acceptable.

Take a caller that adds one dashboard, after which the callback runs once. Under the present lines the service receives `Add` twice with that dashboard, and the callback yields the parameters of the second submission. Under the new lines the service receives `Add` once, and the callback yields the very parameters object inside the wrapper the caller holds. If the callback runs three times, the present lines make four submissions in total and the new ones still make one.

Take next a caller that passes an XML string to `GetDataInterfaceFromXMLString`. Today the call leaves `disposables` as it was. Afterwards it holds one more entry, named `GetDataInterfaceFromXMLString`, whose callback returns the parsed object. The caller gets the same kind of wrapper as before.

That second case is a change callers can notice. A data interface obtained from the service is now released along with it, as the results of `Get`, `Add` and `GetList` are already meant to be. Code that disposes the service and keeps working with a dashboard it created through it would have to keep the service alive longer. I think that is the right contract, and I state it in the documentation of the class and of each method that returns an object.

Because the wrapper and the callback now refer to the same COM object, release may reach that object twice, once through the wrapper and once through the callback value. A repeated release of an already released runtime wrapper is normally harmless in .NET, but I would check that `ReleaseCOMObject` tolerates it, including when a caller has disposed the result early. That check matters more here than it did when the callback produced a fresh object each time.

The order of steps in the tracked operations stays: service call, wrapper, registration, then `Execute`. A service call that throws still leaves nothing registered. I do not add `Execute` to the data interface methods. They do not call it today, and whatever listens there would start receiving names it has never had. The exception for an argument of the wrong implementation type is untouched too, because the casts in `Get` and `Add` stay as they are.

A test should use a stand-in for the DI API service that counts calls. It should call `Add`, invoke the recorded callback and assert that the count is still one and that the value is the same reference as the wrapper's original object. The same assertion belongs on `Get` and `GetList`, repeated after `SetOriginalSapObject` has swapped in a second stand-in, which must receive no calls. For the three data interface methods the test should pin down that exactly one entry with the matching name appears per call.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Wrapper for the service of Web Client dashboards. 
     /// </summary>
+    /// <remarks>
+    /// Every method that returns an object asks the DiAPI service exactly once. The returned
+    /// object is registered together with its wrapper and is released along with this service,
+    /// so callers must keep the service alive for as long as they use objects obtained from it.
+    /// </remarks>
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientDashboardService))]
     [Log]
     [LogException]
@@ -58,49 +63,90 @@
         private string std;
 
         /// <summary>
+        /// Registers an object handed out by this service, so that it is released with the service.
+        /// </summary>
+        /// <param name="wrapper">Wrapper returned to the caller.</param>
+        /// <param name="original">DiAPI object the wrapper was built from.</param>
+        /// <param name="nameMethod">Name of the service method that returned the object.</param>
+        private void TrackResult(dynamic wrapper, object original, string nameMethod)
+        {
+            // The callback only hands back the object that was already fetched. It must never call
+            // the service: a repeated call returns a different object than the wrapped one, and a
+            // repeated Add submits the dashboard a second time.
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = wrapper,
+                GetOriginSAPValueMethod = () => { return original; },
+                NameMethod = nameMethod
+            });
+        }
+
+        /// <summary>
         /// Method returning data interface of the given type.
         /// </summary>
+        /// <returns>
+        /// Wrapped data interface, released together with this service.
+        /// </returns>
         public object GetDataInterface(CylaLia.BaseLayer.DI.WebClientDashboardServiceDataInterfaces enumMSDI)
         {
             // The add-on enum is mapped onto the DI API enum before the call; its values must have
             // a counterpart there.
             SAPbobsCOM.WebClientDashboardServiceDataInterfaces _enumMSDI = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.WebClientDashboardServiceDataInterfaces>(enumMSDI);
+            var _original = webclientdashboardservice.GetDataInterface(_enumMSDI);
             // The service itself is passed as owner of the wrapper.
-            object result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.GetDataInterface(_enumMSDI), this);
+            object result = Wrapper.Wrapper.GetWrapper(_original, this);
+            // Being the owner does not release the object, so it is tracked as well.
+            TrackResult(result, _original, "GetDataInterface");
             return result;
         }
 
         /// <summary>
         /// Method returning data interface from the XML file path.
         /// </summary>
+        /// <returns>
+        /// Wrapped data interface read from the file, released together with this service.
+        /// </returns>
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
-            object result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+            // The file is read once; the wrapper and the tracking entry share the parsed object.
+            var _original = webclientdashboardservice.GetDataInterfaceFromXMLFile(bstrFileName);
+            object result = Wrapper.Wrapper.GetWrapper(_original, this);
+            TrackResult(result, _original, "GetDataInterfaceFromXMLFile");
             return result;
         }
 
         /// <summary>
         /// Method returning data interface from an XML string.
         /// </summary>
+        /// <returns>
+        /// Wrapped data interface parsed from the string, released together with this service.
+        /// </returns>
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
-            object result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            // The string is parsed once; the wrapper and the tracking entry share the parsed object.
+            var _original = webclientdashboardservice.GetDataInterfaceFromXMLString(bstrXMLString);
+            object result = Wrapper.Wrapper.GetWrapper(_original, this);
+            TrackResult(result, _original, "GetDataInterfaceFromXMLString");
             return result;
         }
 
         /// <summary>
         /// Method returning a Web Client Dashboard object.
         /// </summary>
+        /// <returns>
+        /// Wrapped dashboard, released together with this service.
+        /// </returns>
         public CylaLia.BaseLayer.DI.WebClientDashboard Get(CylaLia.BaseLayer.DI.WebClientDashboardParams pIWebClientDashboardParams)
         {
             // The parameters must be a WebClientDashboardParamsSap; any other implementation or
             // null makes the as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             var _piwebclientdashboardparams = (pIWebClientDashboardParams as WebClientDashboardParamsSap).OriginalSapObject;
-            dynamic result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.Get(_piwebclientdashboardparams), this);
-            // Records the wrapped result so it can be released later, with a callback that calls
-            // Get again on the same parameters to fetch the underlying DI API value.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return webclientdashboardservice.Get(_piwebclientdashboardparams); }, NameMethod = "Get" });
+            var _original = webclientdashboardservice.Get(_piwebclientdashboardparams);
+            dynamic result = Wrapper.Wrapper.GetWrapper(_original, this);
+            // Records the wrapped result with the very object it was built from, so releasing it
+            // still works when the dashboard has been deleted in the meantime.
+            TrackResult(result, _original, "Get");
             // Runs only after the wrapper is built and tracked, so a failing service call never
             // reaches this step.
             Execute(OriginalSapObject, "Get");
@@ -110,15 +156,20 @@
         /// <summary>
         /// Method adding a Web Client Dashboard object.
         /// </summary>
+        /// <returns>
+        /// Wrapped parameters of the added dashboard, released together with this service.
+        /// </returns>
         public CylaLia.BaseLayer.DI.WebClientDashboardParams Add(CylaLia.BaseLayer.DI.WebClientDashboard pIWebClientDashboard)
         {
             // The dashboard must be a WebClientDashboardSap, or the as-cast yields null and this
             // line throws NullReferenceException before anything is sent to the service.
             var _piwebclientdashboard = (pIWebClientDashboard as WebClientDashboardSap).OriginalSapObject;
-            dynamic result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.Add(_piwebclientdashboard), this);
-            // Tracks the returned parameters for later release; the callback repeats the Add call
-            // with the same dashboard to fetch the underlying value.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return webclientdashboardservice.Add(_piwebclientdashboard); }, NameMethod = "Add" });
+            // This is the only place where the dashboard is submitted.
+            var _original = webclientdashboardservice.Add(_piwebclientdashboard);
+            dynamic result = Wrapper.Wrapper.GetWrapper(_original, this);
+            // Tracks the returned parameters for later release without submitting the dashboard
+            // again.
+            TrackResult(result, _original, "Add");
             Execute(OriginalSapObject, "Add");
             return result;
         }
@@ -150,12 +201,15 @@
         /// <summary>
         /// Method returning list of all Web Client Dashboard objects.
         /// </summary>
+        /// <returns>
+        /// Wrapped collection of dashboard parameters, released together with this service.
+        /// </returns>
         public CylaLia.BaseLayer.DI.WebClientDashboardParamsCollection GetList()
         {
-            dynamic result = Wrapper.Wrapper.GetWrapper(webclientdashboardservice.GetList(), this);
-            // Tracks the returned collection for later release; the callback requests a fresh list
-            // from the service.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return webclientdashboardservice.GetList(); }, NameMethod = "GetList" });
+            var _original = webclientdashboardservice.GetList();
+            dynamic result = Wrapper.Wrapper.GetWrapper(_original, this);
+            // Tracks the collection that was handed out, not a list requested afresh.
+            TrackResult(result, _original, "GetList");
             Execute(OriginalSapObject, "GetList");
             return result;
         }
@@ -166,7 +220,8 @@
         public override void DisposeImp()
         {
             // Releases the COM object first, then clears the reference so later reads of
-            // OriginalSapObject return null.
+            // OriginalSapObject return null. Results handed out earlier are tracked with their own
+            // DiAPI objects, so their callbacks do not need this reference any more.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -185,7 +240,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an object that is not a
-            // WebClientDashboardService throws RuntimeBinderException here.
+            // WebClientDashboardService throws RuntimeBinderException here. Results obtained from
+            // the previous service stay tracked with the objects that service returned.
             webclientdashboardservice = (dynamic)newObject;
         }
     }
